Dragging the arena camera feels dead at the moment of release. While the pointer is held, the camera pans along x, but the instant the drag ends it stops on the spot, even after a quick flick. I would like the camera to keep gliding in the direction of the drag and slow down smoothly, ending cleanly at either end of the -30 to 0 range. Pausing, locking or any scripted move must stop the glide at once. The slowdown should be tunable in the inspector, including a way to turn the glide off entirely.

In the INTERACT state, Update moves the camera only while `arenaInteraction.MouseDown` is true. Each frame it adds `MouseDelta.x * Time.deltaTime * touchResistance` to the current x, clamps the result to -MAX to MIN, and passes it to `UpdateCameraByPosition`. Once the button or finger is released, that branch is skipped and nothing else moves the camera. Nothing carries the speed of the drag past the release, so even a fast flick stops dead. That is the gap I want to close.

The obvious place to keep the speed is a private field holding x units per second. The drag already multiplies a per-second amount by deltaTime: `MouseDelta.x * touchResistance`. I pull that product into a local, use it for the pan exactly as before (speed times `Time.deltaTime`, the same value as today's product), and store it as the glide speed. A steady drag therefore leaves behind the speed of its last frame. If the pointer held still on that last frame, `MouseDelta.x` is 0, the stored speed is 0 and nothing glides. A press-and-hold followed by a release should not throw the camera, so that is the behaviour I want.

When the button is up and the stored speed is not zero, a new private `Glide` method takes over. It moves x by speed times deltaTime, clamps through the existing `ClampPosition(Vector3)` and hands the result to `UpdateCameraByPosition`, so yaw and pitch follow the glide just as they follow a drag. Then the speed decays by `Mathf.Exp(-flingDamping * Time.deltaTime)`. I chose exponential decay over subtracting a fixed amount or multiplying by a fixed factor per frame because it does not depend on frame rate. Two frames of half length shrink the speed exactly as much as one full frame. A per-frame factor would make the glide shorter on faster devices.

An exponential never quite reaches zero, so the glide also needs a floor. Once the absolute speed falls below `flingMinSpeed`, the speed is set to zero and the branch goes quiet. Without the floor the camera would creep by tiny fractions forever, and `UpdateCameraByPosition` would rewrite the transform every frame for no visible reason.

The edges need their own rule. If the glide pushes past -30 or 0, `ClampPosition` pins x, but the stored speed would keep pressing against the wall until it decayed. That is harmless for position, but it is wasted work, and a reversed drag later should not inherit stale speed. So `Glide` compares the clamped x with the unclamped one and zeroes the speed when they differ. The camera stops exactly on the edge on the frame it arrives.

An example at 60 frames per second, with `touchResistance` at 0.5 and a last drag frame whose `MouseDelta.x` is 20. Today the camera moves 20 × 0.0167 × 0.5 ≈ 0.167 on that frame and does not move again after release. With the new lines, that frame still moves about 0.167, and the stored speed is 10. On the first frame after release the camera moves another 0.167, and the speed drops to about 10 × e^(-5 × 0.0167) ≈ 9.2. With `flingDamping` at 5, the glide adds roughly speed divided by damping, a little under 2 units in total, before the speed falls below 0.5 and stops. A second example: the camera sits at -29.9 and the release speed is -10. The next glide step gives -30.067, the clamp pins it to -30, the two differ, and the speed goes to zero on that frame.

Turning the glide off should be possible without a separate flag. I treat `flingDamping` of zero or less as "no glide": `Glide` zeroes the speed and returns before moving anything, which is today's behaviour of stopping dead. A separate boolean would be redundant, since a non-positive damping makes no physical sense anyway. Both new tuning values are public fields, like `touchResistance`, so they show up in the inspector. The editor override in Awake changes only `touchResistance`. In the editor, mouse flicks therefore glide proportionally further, which matches how drags already feel there.

Next come the places where a leftover speed could do harm. The most important is `Align`. It sets the state to INTERACT and runs its lerp in the same state, so a glide still alive when `AlignToBall` starts would let `Glide` and the lerp fight over `transform.position` every frame. `Align` therefore zeroes the speed right after it clears the chain. A drag during the align still clears the chain as the existing comment describes, and that drag sets a fresh speed of its own.

Other states are simpler. ANIMATION, ALIGN and NONE never reach the glide code, but a speed left from an earlier drag could survive a whole transition and then fire when the state returns to INTERACT, for example at the end of a sweep. Rather than zeroing the speed in every method that clears the chain, I zero it in Update, right after `chain.Update()`, whenever the state is not INTERACT or `LockCamera` is set. That covers `TransitionToState`, `ImmidiateToState` and `Sweep` through the state they set, and it also covers the lock. Today a lock only suspends animation updates and dragging. Now it also ends a glide instead of freezing it and resuming it later. I update the comment above `chain.Update()` to say so. The existing early return on `LockCamera` stays as it is.

Pausing is the remaining case. While `isPaused` is true the INTERACT branch does nothing, so the speed would wait and then resume after `ResumeGame`. Resuming play with the camera suddenly sliding would be odd, so `PauseGame` zeroes the speed as well. `ResumeGame` needs nothing.

From the program's point of view, nothing callers rely on changes. Transitions, `StartGame`, `AlignToBall` and the state values behave as before. The game start state waits for `state == INTERACT`, and the glide never changes the state. The only observable difference is camera motion after a release while the state is INTERACT and the game is not paused.

I also update the header comment. It currently says that INTERACT "lets a drag pan the camera". It should mention that the camera glides on and slows after release. The Align summary about a drag clearing the chain is still accurate, and so is the comment describing the per-frame pan as drag delta times deltaTime times `touchResistance`.

A test should pin down several cases. A release with non-zero last delta produces motion on the following frames, and the motion shrinks. A release after a still frame produces no motion. A glide toward -30 ends with x exactly -30 and zero speed. Damping of zero reproduces today's instant stop. Calling `AlignToBall` mid-glide yields the lerp's target rather than a mix. `PauseGame`, setting `LockCamera`, or a transition each end the glide so that nothing moves afterwards. Running the decay at two different frame times over the same elapsed time should give nearly the same distance.

@@ -2,8 +2,9 @@
  * Moves the match camera along the x axis only. All scripted motion is queued on a ChainReaction
  * that Update ticks each frame. Each transition clears the queue first, so only the latest
  * sequence runs. The state picks the per-frame behaviour: ANIMATION forwards updates to the
- * animation handler, INTERACT lets a drag pan the camera, and the other states idle. Camera x
- * stays within -30 to 0, and every position change also sets pitch and yaw from that x.
+ * animation handler, INTERACT lets a drag pan the camera and lets it glide on and slow down after
+ * the drag is released, and the other states idle. Camera x stays within -30 to 0, and every
+ * position change also sets pitch and yaw from that x.
  */
 using UnityEngine;
 using RenvaTra.ChainReaction;
@@ -41,6 +42,20 @@
 
 	public float touchResistance = 0.5f;
 
+	/// <summary>
+	/// How fast a released drag loses speed, per second. Higher values stop the glide sooner.
+	/// Zero or less turns the glide off, so the camera stops as soon as the drag ends.
+	/// </summary>
+	public float flingDamping = 5f;
+
+	/// <summary>
+	/// Below this speed, in x units per second, a glide ends.
+	/// </summary>
+	public float flingMinSpeed = 0.5f;
+
+	// Speed in x units per second that the camera keeps after a drag is released.
+	private float flingVelocity;
+
 	public Ball ball
 	{
 		get; set;
@@ -85,6 +100,7 @@
 	public void PauseGame()
 	{
 		isPaused = true;
+		flingVelocity = 0;
 	}
 
 	public void ResumeGame()
@@ -188,6 +204,9 @@
 	{
 		chain.Clear();
 
+		// Align runs in INTERACT, so a leftover glide would fight the lerp.
+		flingVelocity = 0;
+
 		chain.AddAction(() => {
 			state = State.INTERACT;
 		});
@@ -241,6 +260,40 @@
 		transform.eulerAngles = new Vector3(pitch, yaw, transform.eulerAngles.z);
 	}
 
+	/// <summary>
+	/// Moves the camera by the speed left over from the last drag and lets that speed decay.
+	/// The glide ends below flingMinSpeed, at either end of the range, or at once when
+	/// flingDamping is zero or less.
+	/// </summary>
+	private void Glide()
+	{
+		if(flingDamping <= 0)
+		{
+			flingVelocity = 0;
+			return;
+		}
+
+		var position = transform.position;
+		position.x += flingVelocity * Time.deltaTime;
+
+		var clamped = ClampPosition(position);
+		UpdateCameraByPosition(clamped);
+
+		// Hitting -MAX or MIN ends the glide instead of pressing against the edge.
+		if(clamped.x != position.x)
+		{
+			flingVelocity = 0;
+			return;
+		}
+
+		flingVelocity *= Mathf.Exp(-flingDamping * Time.deltaTime);
+
+		if(Mathf.Abs(flingVelocity) < flingMinSpeed)
+		{
+			flingVelocity = 0;
+		}
+	}
+
 	public void AlignToBall()
 	{
 		// Align ends in NONE, and this callback restores INTERACT so dragging resumes.
@@ -263,8 +316,14 @@
 	void Update()
 	{
 		// The chain ticks before the lock check, so queued transitions still run while LockCamera
-		// is set. Only animation updates and dragging stop.
+		// is set. Only animation updates, dragging and gliding stop.
 		chain.Update();
+
+		// A glide only lives in INTERACT; any other state or a lock ends it.
+		if(LockCamera || state != State.INTERACT)
+		{
+			flingVelocity = 0;
+		}
 
 		if(LockCamera)
 			return;
@@ -286,11 +345,19 @@
 					// Clearing the chain lets a drag override any running align.
 					chain.Clear();
 
+					// The drag speed in x units per second; a glide starts from the last one.
+					var dragSpeed = arenaInteraction.MouseDelta.x * touchResistance;
+					flingVelocity = dragSpeed;
+
 					var position = transform.position;
 					// The pan per frame is the drag delta × deltaTime × touchResistance.
-					position.x += arenaInteraction.MouseDelta.x * Time.deltaTime * touchResistance;
+					position.x += dragSpeed * Time.deltaTime;
 
 					UpdateCameraByPosition(ClampPosition(position));
+				}
+				else if(flingVelocity != 0)
+				{
+					Glide();
 				}
 			}
 			break;
